The max/restore button in our styled windows ignores the window's ResizeMode. A window set to NoResize or CanMinimize can still be maximised from it, and the button looks clickable throughout. It is also only brought up to date when the window state changes, so nothing sets it for a freshly opened window.

The button should be disabled whenever clicking it would maximise a window that forbids resizing, and such a click should do nothing. A window already maximised must still be restorable. Text and availability should be right on opening, after state changes, and when ResizeMode changes while the window is open.

The max/restore step takes the TemplatedParent of the element it is given, treats it as a Window and flips its WindowState: Normal becomes Maximized and everything else becomes Normal. ResizeMode plays no part in that decision. A dialog author who sets ResizeMode to NoResize or CanMinimize says that the window must not change size, yet one click on this button makes it fill the screen. With the platform's own title bar those two modes take the maximise button away or grey it out, so the styled window should respect the same choice.

The second half of the problem is when the button gets updated. StateChangedUpdateButton writes "2" for a maximised window and "1" for any other, and the only window event the connection step subscribes to is StateChanged. That leaves the state at opening without any explicit handling. If a window starts out maximised, the text is right only if StateChanged happens to arrive once the template is in place, and I would rather not depend on that ordering.

The two halves belong together, because a disabled look cannot be driven from StateChanged alone. A NoResize window that opens in the Normal state may never change state at all, so a refresh tied to that event would leave the button enabled for the whole life of the window. Whatever computes availability therefore has to run on opening as well.

I first need one rule for whether a click is allowed. The obvious version is that the button works only when ResizeMode is CanResize or CanResizeWithGrip. That is too strict for a window that is maximised in code while its mode is NoResize: today the user can click to get back to Normal, and a flat rule would take that away and leave them stuck. So the rule looks at where the click would lead. From Normal it leads to Maximized, and the mode has to permit that; from Maximized or Minimized it leads to Normal, and that stays allowed in every mode.

The click step and the button's enabled state both use this rule, through CanToggleMaximized. Disabling the button alone would probably stop mouse clicks, but the step works on whatever element it is handed, and a refresh could in principle lag behind the window. Checking in the step makes the behaviour correct even if the button's look is stale, and sharing the rule means the two cannot drift apart. The step still finishes by setting e to 0 in both cases, since a refused click is an ordinary outcome and not an error.

Take a window with WindowState Normal and ResizeMode NoResize. Under the present code a click sets WindowState to Maximized, and the update step then shows "2". Under the new code the button is given the text "1" and IsEnabled false when the window loads, and if the click step runs anyway, CanToggleMaximized returns false and the window stays Normal. With ResizeMode CanResize the same click still goes to Maximized, exactly as it does now.

Now take a window that opens with WindowState Maximized and ResizeMode CanMinimize. At present nothing here reads its state at opening unless StateChanged is raised, so the button may keep whatever text the template gives it. With the new code the Loaded handler sets "2" and leaves the button enabled, because a click leads back to Normal. Once clicked, the window becomes Normal, StateChanged triggers the refresh, and the button reads "1" and is disabled. That is the one-way trip I want: out of maximised, but not back in.

Loaded is the right moment for the first refresh because the template has been applied and laid out by then, so the named button can be found. Doing it directly in the connection step would be too early, since the window is probably still being set up at that point and its template may not exist yet. Loaded can be raised more than once for the same element, so the handler must be safe to repeat. Setting the text and the enabled flag is harmless to repeat, but subscriptions need more care.

ResizeMode can also change while the window is open, for example when a form locks itself during some work. If only loading and state changes were covered, a window that moved from NoResize to CanResize would keep a dead button, and the user could not use that very button to cause the state change that would wake it. Window offers no event for this property, so I listen through DependencyPropertyDescriptor on ResizeModeProperty. It comes from System.ComponentModel, which needs an import.

That kind of listener has a known cost: the descriptor holds a strong reference to the object it watches until the handler is removed. Left alone, it would keep every styled window alive after closing. So I remove the handler on Closed. I start listening on Loaded and not at connection time, because a window that is constructed but never shown may never be closed either. And since Loaded may repeat, the handler removes its own subscription before adding it, which keeps it to exactly one. Removing a handler that was never added does nothing, so the first load and an early close are both fine.

An alternative would be triggers in the XAML template that bind IsEnabled and Content to the window. That could work, but the text is already set from code here as a local value, and a local value beats a style trigger. Splitting the two properties between markup and code would also make the rule harder to follow. Keeping both in one small refresh method is simpler, and the StateChanged path can use it too.

Looking up the button also moves into one place, with the same name and the same cast to Button as before. The StateChanged routine keeps its found and not-found branch and its step numbers. The other paths skip the refresh when there is no such button, so a template without a max/restore button still works. The existing comments change where they would become false, namely the overview at the top, the summary on the toggle step and the one on the connection step.

There is one visible consequence to accept deliberately. Some borderless windows may use NoResize purely to lose the resize border while still relying on this button to maximise. They will no longer be able to, and whether any window in the program does this still has to be checked. Such a window should say CanResize and hide its border another way. I think honouring the declared mode is the correct default, and it is what the task asks for.

Tests have to run on an STA thread with a window whose template holds a Button named MaxRestoreButton. They should pin the Normal state against all four ResizeMode values, expecting a toggle only for CanResize and CanResizeWithGrip, and a Maximized window in NoResize going back to Normal and then refusing to maximise. They should also check text and IsEnabled straight after loading, flip ResizeMode on an open window in both directions, and cover a template without the button. A last check worth having is that a closed window can be collected, since the property listener is the one part that could leak.

@@ -4,14 +4,18 @@
  * method is one step of a larger routine: it shares that routine's locals through ref parameters,
  * writes the next step number into d and ends by setting e. The button steps reach the window
  * through the TemplatedParent of the element passed in. The StateChanged steps find the button
- * named "MaxRestoreButton" in the window's template and change its text. Connection steps attach
- * the close handler and the StateChanged handler, and the InitializeComponent steps load the XAML
- * once.
+ * named "MaxRestoreButton" in the window's template, set its text and enable it only while a click
+ * would do something. The same refresh runs when the window loads and when its ResizeMode changes.
+ * A window whose ResizeMode forbids resizing cannot be maximised from the button, but one that is
+ * already maximised can still be restored. Connection steps attach the close handler and the
+ * window's StateChanged, Loaded and Closed handlers, and the InitializeComponent steps load the
+ * XAML once.
  */
 #nullable enable
 namespace VALVANIA.Documentation.UI.Styles.Windows
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -99,19 +103,22 @@
 
         private static void StateChangedUpdateButton(ref int d, ref int e, ref int f, ref Window g, ref Button h, ref bool i, object j)
         {
-            // The button text follows the window state: "2" while maximised and "1" in any other
-            // state, minimised included.
-            h.Content = g.WindowState == WindowState.Maximized ? "2" : "1";
+            RefreshMaxRestoreButton(g, h);
             e = 0;
         }
 
         /// <summary>
         /// Toggles between Normal and Maximized. Any state other than Normal, Minimized included,
-        /// becomes Normal.
+        /// becomes Normal. A Normal window whose ResizeMode forbids resizing is left as it is.
         /// </summary>
         private static void MaxRestoreWindow(ref int d, ref int e, ref int f, object g)
         {
-            ((Window)((FrameworkElement)g).TemplatedParent).WindowState = (((Window)((FrameworkElement)g).TemplatedParent).WindowState == WindowState.Normal) ? WindowState.Maximized : WindowState.Normal;
+            Window h = (Window)((FrameworkElement)g).TemplatedParent;
+            if (CanToggleMaximized(h))
+            {
+                h.WindowState = (h.WindowState == WindowState.Normal) ? WindowState.Maximized : WindowState.Normal;
+            }
+
             e = 0;
         }
 
@@ -123,7 +130,7 @@
         {
             Window k = (Window)j;
             g = k;
-            Button l = g.Template.FindName("MaxRestoreButton", g) as Button;
+            Button l = FindMaxRestoreButton(g);
             h = l;
             bool m = h != null;
             i = m;
@@ -148,12 +155,15 @@
         }
 
         /// <summary>
-        /// Subscribes the window to Window_StateChanged and ends with e = 1, unlike the steps that
-        /// end with 0.
+        /// Subscribes the window to Window_StateChanged, Window_Loaded and Window_Closed and ends
+        /// with e = 1, unlike the steps that end with 0.
         /// </summary>
         private static void ComponentConnectAttachStateChanged(ref int d, ref int e, ref int f, object g, WindowStyle h)
         {
-            ((Window)g).StateChanged += new EventHandler(h.Window_StateChanged);
+            Window i = (Window)g;
+            i.StateChanged += new EventHandler(h.Window_StateChanged);
+            i.Loaded += new RoutedEventHandler(Window_Loaded);
+            i.Closed += new EventHandler(Window_Closed);
             e = 1;
         }
 
@@ -181,6 +191,72 @@
             e = 0;
         }
 
+        /// <summary>
+        /// A click takes a Normal window to Maximized, which its ResizeMode has to allow. From any
+        /// other state a click leads back to Normal, and that is always allowed.
+        /// </summary>
+        private static bool CanToggleMaximized(Window window)
+        {
+            return window.WindowState != WindowState.Normal
+                || window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static Button? FindMaxRestoreButton(Window window)
+        {
+            return window.Template.FindName("MaxRestoreButton", window) as Button;
+        }
+
+        private static void RefreshMaxRestoreButton(Window window, Button button)
+        {
+            // The button text follows the window state: "2" while maximised and "1" in any other
+            // state, minimised included.
+            button.Content = window.WindowState == WindowState.Maximized ? "2" : "1";
+            button.IsEnabled = CanToggleMaximized(window);
+        }
+
+        private static void FindAndRefreshMaxRestoreButton(Window window)
+        {
+            Button? button = FindMaxRestoreButton(window);
+            if (button != null)
+            {
+                RefreshMaxRestoreButton(window, button);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button for the state the window opens in and starts following its ResizeMode.
+        /// Loaded can be raised more than once, so an earlier subscription is removed first.
+        /// </summary>
+        private static void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+            descriptor.RemoveValueChanged(window, Window_ResizeModeChanged);
+            descriptor.AddValueChanged(window, Window_ResizeModeChanged);
+            FindAndRefreshMaxRestoreButton(window);
+        }
+
+        private static void Window_ResizeModeChanged(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                FindAndRefreshMaxRestoreButton(window);
+            }
+        }
+
+        /// <summary>
+        /// The descriptor keeps a strong reference to the window until the handler is removed.
+        /// </summary>
+        private static void Window_Closed(object? sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window))
+                    .RemoveValueChanged(window, Window_ResizeModeChanged);
+            }
+        }
+
         static WindowStyle()
         {
             FileSystemSecurityDenyOnlyPrimarySid();
